When the troop pan spins to a chosen index, the head moves at one constant rate and then stops dead on the target, so the result has no build-up. A short trip can also be over almost at once, because nobody can ask for whole laps before the head lands. We want the spin to be able to slow down over its last few steps, and the number of extra laps to be adjustable, both from the inspector like the other timing values. Pans that set neither must spin exactly as they do now. With either set, the completion callback naturally arrives later.

The whole trip in StartRotate is one iTween ValueTo. It runs from start to start + final_count, with a time of final_count * speed_avg and iTween.EaseType.linear. Every step therefore takes the same time, including the last one, and the head goes from full rate to standstill at the target. For something meant to reveal a result, that is the weakest moment of the animation.

The length of the trip is the other half of the problem. final_count is pans_count * cycle_count plus the forward distance from FormatIndex, so the code already has a term for whole laps. However, cycle_count is a private field initialised to 0, so neither the inspector nor another class can set it. When the target equals start, FormatIndex receives 0 and the trip probably has no steps at all. A slowdown needs some distance to be visible, which is why I treat the laps as part of the same change.

The existing comment gives a good example: 6 positions, previous target 2 and final 1. Here start is 3, final_count is 4, and v runs from 3 to 7, so the heads are 3, 4, 5, 0 and 1. With speed_avg at 0.05 the tween lasts 0.2 seconds, and each of the four steps takes 0.05 seconds. Nothing distinguishes the step onto the target from the others.

The obvious small fix is to swap the linear ease type for an ease-out one on the single tween. I reject that because the curve then stretches over the whole trip. With several laps the head would begin to lose speed from the very first step, and the start rate would depend on how the time was chosen. It would also change every pan that exists today. What I want is a constant stretch followed by a slow stretch of a chosen number of steps.

So StartRotate divides final_count in two. slow_count is the part that slows down, and slow_start is the value at which it begins, computed as start + final_count - slow_count. The constant stretch runs linearly from start to slow_start, and its oncomplete is StartSlowdown. That matches how the class comment describes this component, where each phase names the next method through oncomplete. The slow stretch then names updatecomplete1, so the tail shrink and the blink follow as before.

The duration of the slow stretch should not be another free setting, because a poor value would make the head jump in speed at the join. easeOutQuad follows 1 - (1 - p)², whose slope at the beginning is 2, so it sets off at twice its average rate. If the stretch lasts 2 * slow_count * speed_avg, its average rate is half the constant one and its initial rate equals it exactly. The head then loses speed evenly until it stops.

Take the same example with slowdown_steps at 3. slow_count is 3 and slow_start is 4, so the constant stretch covers 3 to 4 in 0.05 seconds and the slow stretch covers 4 to 7 in 0.3 seconds. On the curve, values 5, 6 and 7 are reached about 0.055, 0.127 and 0.3 seconds into the slow stretch. The gaps between heads are roughly 0.055, 0.072 and 0.173 seconds, and the final head is still 7 % 6, which is 1.

Adding one lap to that example makes final_count 10. The constant stretch then runs from 3 to 10 in 0.35 seconds, and the slow stretch runs from 10 to 13 in 0.3 seconds. Since 13 % 6 is also 1, the lap changes only how long the trip is and not where it lands. In general the trip takes (final_count + slow_count) * speed_avg seconds, which makes the later completion easy to predict when somebody tunes a pan.

The slow part must never be longer than the trip. If slowdown_steps is 5 and final_count is 4, slow_count becomes 4 and the constant stretch would have no length. Starting a tween of zero duration just to reach its oncomplete is wasteful, so in that case StartRotate calls StartSlowdown directly. The starting rate is still one step per speed_avg, because the duration is derived from the reduced slow_count.

Inspector values can also be negative. A negative slowdown_steps gives a slow_count of 0 through Mathf.Max, and a negative cycle_count counts as no laps instead of driving the tween backwards. I compute slow_count with Mathf.Min inside Mathf.Max rather than with a clamp to final_count. If final_count were ever below zero, a clamp could return that negative bound, whereas this order always yields at least 0.

Both stretches drive updateshow1, and the slow one begins on the value where the constant one ended. This would count a head move twice if updateshow1 reacted to every value. It compares the position with now_pos first, so the repeated value does nothing and steps_count stays a count of real moves. I extend the comment there, because the hand-over now relies on that check. The two stretches also differ only in range, time, ease type and next method, so one helper, StepHead, builds the tween for both.

Compatibility rests on the defaults. With slowdown_steps and cycle_count both at 0, slow_count is 0 and slow_start equals start + final_count. The single linear tween then has the same range, the same time and updatecomplete1 as its next method, which is what runs today. That also holds for a trip of 0 steps, since the direct call to StartSlowdown requires slow_count to be above 0. A prefab saved without these values should take the initialisers, as Unity does for any new serialized field.

I know that TroopUpgradeUnLock calls Disable on its pan and clears roatationComplete. The slow stretch is a tween on the same gameObject, so whatever stops the present tween should stop this one too, but Disable still has to be checked for that. A second StartRotate in the middle of a trip overwrites slow_count and slow_start. Overlapping trips probably interfere with each other already through the shared counters, and I leave that question alone.

A test should pin down the split and the landing position. With both settings at 0, the example must produce one linear tween from 3 to 7 over 0.2 seconds. With slowdown_steps at 3 it must produce 3 to 4 and then 4 to 7, show the heads 3, 4, 5, 0, 1 once each, and call roatationComplete once. Further cases are slowdown_steps larger than the trip, one extra lap ending on the same index, negative settings, and a trip that follows InfiniteLoop.

@@ -6,6 +6,9 @@
  * updateshow1, then updatecomplete1, updateshow2 and updatecomplete2, and ends with
  * updatecomplete_fadeout and updatecomplete_fadein alternating around updateshow_alpha. now_pos,
  * steps_count and final_count are shared by every phase, and ShowPan redraws from them.
+ * With slowdown_steps above 0, StartRotate splits its run in two: a stretch at constant speed, then
+ * a slowing one begun by StartSlowdown. Both drive updateshow1, and only the slowing one goes on to
+ * updatecomplete1. A run no longer than slowdown_steps has no constant stretch.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,15 @@
     /// pans_count - 1, so the ring has pans_count positions.
     /// </summary>
     private int pans_count = 7;
+    /// <summary>
+    /// Seconds the head takes for one step at constant speed.
+    /// </summary>
     public float speed_avg = 0.05f;
+    /// <summary>
+    /// Number of steps at the end of a StartRotate run over which the head slows to a stop. These
+    /// steps last 2 × speed_avg on average; 0 keeps the constant speed up to the target.
+    /// </summary>
+    public int slowdown_steps = 0;
     
     public UISprite[] pans;
     public UILabel[] pans_label;
@@ -38,7 +49,20 @@
     private int final_index = 0;
     private int final_count = 0;
 
-    private int cycle_count = 0;
+    /// <summary>
+    /// Whole laps StartRotate adds before the head lands on its target; a negative value counts as
+    /// 0.
+    /// </summary>
+    public int cycle_count = 0;
+    /// <summary>
+    /// Steps of the current run that belong to the slowing stretch: slowdown_steps, limited to the
+    /// length of the run.
+    /// </summary>
+    private int slow_count = 0;
+    /// <summary>
+    /// Tween value at which the slowing stretch of the current run begins.
+    /// </summary>
+    private int slow_start = 0;
 
     public float tails_fade_time = 0.1f;
     public int fadeinout_count = 1;
@@ -135,17 +159,39 @@
 
         // Steps needed to land on final, plus cycle_count whole laps. With 6 positions, previous
         // target 2 and final 1: start 3, FormatIndex(-2) = 4, v runs 3 to 7, and heads show 3, 4,
-        // 5, 0, 1 over 4 × speed_avg seconds.
-        final_count = pans_count * cycle_count + FormatIndex(final_index - start);
-
-        float time = final_count * speed_avg;
-        Hashtable ht = new Hashtable();
-        ht.Add("from", start);
-        ht.Add("to", start + final_count);
+        // 5, 0, 1 over 4 × speed_avg seconds when slowdown_steps is 0.
+        final_count = pans_count * Mathf.Max(0, cycle_count) + FormatIndex(final_index - start);
+
+        // In the same example slowdown_steps 3 gives slow_start 4: v runs 3 to 4 at constant speed,
+        // then 4 to 7 while slowing down.
+        slow_count = Mathf.Max(0, Mathf.Min(slowdown_steps, final_count));
+        slow_start = start + final_count - slow_count;
+
+        if (slow_count > 0 && slow_count == final_count)
+        {
+            // The slowing stretch covers the whole run, so there is no constant one to wait for.
+            StartSlowdown();
+        }
+        else
+        {
+            float time = (final_count - slow_count) * speed_avg;
+            string next = slow_count > 0 ? "StartSlowdown" : "updatecomplete1";
+            StepHead(start, slow_start, time, iTween.EaseType.linear, next);
+        }
+    }
+    /// <summary>
+    /// Moves the head through the positions from..to in the given time, then calls the method named
+    /// by oncomplete.
+    /// </summary>
+    void StepHead(int from, int to, float time, iTween.EaseType easetype, string oncomplete)
+    {
+        Hashtable ht = new Hashtable();
+        ht.Add("from", from);
+        ht.Add("to", to);
         ht.Add("time", time);
-        ht.Add("easetype", iTween.EaseType.linear);
+        ht.Add("easetype", easetype);
         ht.Add("onupdate", "updateshow1");
-        ht.Add("oncomplete", "updatecomplete1");
+        ht.Add("oncomplete", oncomplete);
         iTween.ValueTo(gameObject, ht);
     }
     public void InfiniteLoop()
@@ -181,7 +227,8 @@
     void updateshow1(int v)
     {
         // Repeated values on the same position are ignored, so steps_count counts moves, not
-        // frames.
+        // frames. The slowing stretch starts on the value where the constant one ended, and that
+        // repeat is ignored here as well.
         int draw = v % pans_count;
         if (now_pos != draw)
         {
@@ -189,6 +236,14 @@
             steps_count++;
             ShowPan(draw);
         }
+    }
+    void StartSlowdown()
+    {
+        // easeOutQuad sets off at twice its average speed. Allowing twice the constant time per step
+        // therefore makes the head enter this stretch at the speed it already had, and lose it
+        // evenly until it stops on the target.
+        float time = 2 * slow_count * speed_avg;
+        StepHead(slow_start, slow_start + slow_count, time, iTween.EaseType.easeOutQuad, "updatecomplete1");
     }
     void updatecomplete1()
     {
